At startup, the saved API address reaches the REST clients only because a property is assigned to itself, and a comment has to explain why that odd line matters. Anyone tidying it away as a no-op would leave every client without a base address on ordinary launches. The same startup code also joins its conditions with a non-short-circuit operator that needs its own justification. Make the startup code state plainly what it does in both respects. Which addresses are stored, when defaults replace them, and what each client ends up with must stay as they are.

The startup code that fills in service addresses does two jobs for the API address. If nothing usable is stored, or this is the first launch of the current build, it assigns the default. Otherwise it runs ApiEndPointUrl = ApiEndPointUrl. That looks like a statement with no effect, yet it is essential: the setter, besides writing to Properties, copies the value into BaseUrl on fourteen clients, and the self-assignment exists only to trigger that.

The cause is that handing the address to the clients has no name of its own. It lives inside the setter, so the only way to ask for it is to pretend to store something. The trailing comment and the three-line comment above the condition make up for that, but a line that needs this much defence is easy to lose. A reader or an analyser that flags self-assignment could remove it, the code would still compile, and the clients would have no address whenever a stored one is kept.

I want the distribution step to be a private method, SetClientBaseUrls, taking the address. The setter stores the value and then calls it, and the startup branch that keeps a stored address calls it directly with ApiEndPointUrl. Each caller then says what it means: one stores and distributes, the other only distributes. The setter still does both, which matters because other code may assign the property at run time and should keep reaching the clients that way.

I considered leaving the self-assignment and only improving its comment, but that keeps the trap. I also considered putting the clients in a collection and looping over it. They are separate types that each happen to have a BaseUrl, and whether they share a base class or interface still has to be checked, so a loop could force changes elsewhere. Fourteen plain assignments in one named method are easy to read, and the method's comment can say that a newly added client belongs there too.

The second awkward idiom is the single | in the four address conditions. The operands are a string check and a local bool that has already been computed, so evaluating the right side has no effect to preserve. Using || gives the same result for every combination and is what a reader expects in a condition. With that, the sentence explaining why | is harmless can go. I change all four conditions, because one leftover | would look deliberate.

Take an ordinary launch where some address A is stored and isFirstTimeOpeningAppAfterUpdating is false. Today the condition is false | false, so the else branch reads A, writes A back under the same key and sets BaseUrl to A on every client. With the new lines the condition is false || false, and the else branch passes A to SetClientBaseUrls. The clients again hold A, and Properties still holds A because nothing touches it.

Now take a launch with nothing stored. string.IsNullOrWhiteSpace is true, so the default is assigned through the setter under either operator, which stores it and gives it to the clients. The same happens when A is stored but the build is being launched for the first time: false || true is true, and the default replaces A exactly as it does now. The other three addresses have no clients to feed, so their blocks change only in the operator.

The one mechanical difference is that a kept address is no longer written back into Properties. The getter turns the stored object into a string, so the write-back would matter only if something other than a string were stored under that key. The property is typed as string and its setter writes exactly what it is given, so the write is redundant. Other code reads ApiEndPointUrl to build image addresses, and it gets the same text as before.

Several comments become false and have to move with the code. The header says the clients have a base address only once the setter has run, and the comment on the client fields credits the setter with assigning it. The setter's own comment says new clients must be given their address there. I reword the first two, shorten the third, and put the reminder about new clients on SetClientBaseUrls, where it will be acted on.

A test should pin the branch that is easy to break: with an address already stored and the build launched before, constructing the app must leave that address in ApiEndPointUrl and in BaseUrl of each client. A second case should start with nothing stored and expect the clients to match whatever default ApiEndPointUrl then returns. A third should assign ApiEndPointUrl afterwards and expect every client to follow. How easily a test can control the first-launch flag still has to be checked, since it comes from VersionTracking.

@@ -3,8 +3,8 @@
  * addresses and language in the Application Properties dictionary through string properties. The
  * constructor sets a global navigation bar style, fills in default service addresses, applies the
  * saved language, and then opens either the home page or the login page depending on whether a
- * token and user id are stored. Setting the API address also pushes it into every REST client held
- * here, so those clients only have a base address once that setter has run. OnStart wires push
+ * token and user id are stored. Every REST client held here is given the API address at startup,
+ * whether stored or default, and again whenever that address is set. OnStart wires push
  * notifications, and an opened notification is shown as an alert only to a logged-in user.
  */
 using System;
@@ -63,7 +63,7 @@
         public PersonnelClient PersonClient = new PersonnelClient(new HttpClient());
         /// <summary>
         /// Each client gets its own HttpClient, and none of them has a base address until the
-        /// ApiEndPointUrl setter assigns it.
+        /// SetClientBaseUrls method assigns it.
         /// </summary>
         public BatchRunClient BatchRunClient = new BatchRunClient(new HttpClient());
         public BatchRunStepClient BatchRunStepClient = new BatchRunStepClient(new HttpClient());
@@ -247,27 +247,29 @@
         {
             var isFirstTimeOpeningAppAfterUpdating = VersionTracking.IsFirstLaunchForCurrentBuild;
 
-            // Both operands are plain bools, so the non-short-circuit | gives the same result as
-            // ||. When the stored value is kept, it is written back anyway because only the setter
-            // passes it on to the clients.
-            if (string.IsNullOrWhiteSpace(ApiEndPointUrl) | isFirstTimeOpeningAppAfterUpdating)
+            // The setter hands a new address on to the clients; a stored address that is kept does
+            // not go through the setter, so the clients are given it directly.
+            if (string.IsNullOrWhiteSpace(ApiEndPointUrl) || isFirstTimeOpeningAppAfterUpdating)
             {
                 ApiEndPointUrl = "https://203.0.113.10/GARVOLIXAppWebApi";
             }
-            else ApiEndPointUrl = ApiEndPointUrl; // hand the stored address on to the clients
-
-            if (string.IsNullOrWhiteSpace(ActivityReportPageUrl) | isFirstTimeOpeningAppAfterUpdating)
+            else
+            {
+                SetClientBaseUrls(ApiEndPointUrl);
+            }
+
+            if (string.IsNullOrWhiteSpace(ActivityReportPageUrl) || isFirstTimeOpeningAppAfterUpdating)
             {
                 ActivityReportPageUrl = "http://203.0.113.10/GARVOLIXNonProductionReport/Reports";
             }
 
 
-            if (string.IsNullOrWhiteSpace(ReportViewerBaseUrl) | isFirstTimeOpeningAppAfterUpdating)
+            if (string.IsNullOrWhiteSpace(ReportViewerBaseUrl) || isFirstTimeOpeningAppAfterUpdating)
             {
                 ReportViewerBaseUrl = "http://203.0.113.10/ReportViewer/Home";
             }
 
-            if (string.IsNullOrWhiteSpace(NotificationBaseUrl) | isFirstTimeOpeningAppAfterUpdating)
+            if (string.IsNullOrWhiteSpace(NotificationBaseUrl) || isFirstTimeOpeningAppAfterUpdating)
             {
                 // The notification default comes from the NotificationUrls class rather than an
                 // inline literal.
@@ -294,6 +296,28 @@
             AppResources.Culture = CrossMultilingual.Current.CurrentCultureInfo;
         }
 
+        /// <summary>
+        /// Gives every REST client the API address without storing it. A client added to this class
+        /// must also be given its address here.
+        /// </summary>
+        private void SetClientBaseUrls(string baseUrl)
+        {
+            PersonClient.BaseUrl = baseUrl;
+            BatchRunClient.BaseUrl = baseUrl;
+            BatchRunStepClient.BaseUrl = baseUrl;
+            BatchRunStepParameterClient.BaseUrl = baseUrl;
+            TransactionReasonClient.BaseUrl = baseUrl;
+            ScanQrCode2Client.BaseUrl = baseUrl;
+            stepResourceClient.BaseUrl = baseUrl;
+            inventoryClient.BaseUrl = baseUrl;
+            facilityAssetClient.BaseUrl = baseUrl;
+            dashboardClient.BaseUrl = baseUrl;
+            checklistClient.BaseUrl = baseUrl;
+            issueClient.BaseUrl = baseUrl;
+            saleOrderClient.BaseUrl = baseUrl;
+            contentManagerClient.BaseUrl = baseUrl;
+        }
+
         #region - appRelatedProperties
         /// <summary>
         /// Returns null when the key was never written, and "" when the key exists but holds null;
@@ -434,26 +458,11 @@
                 return null;
             }
 
-            // Besides storing the value, this is the only place shown that sets BaseUrl on each
-            // client, so a client added above must also be given its address here.
+            // Besides storing the value, this hands it on to every client.
             set
             {
                 Properties[ApiEndPointUrlKey] = value;
-                //Setting the API BaseUrl
-                PersonClient.BaseUrl = value;
-                BatchRunClient.BaseUrl = value;
-                BatchRunStepClient.BaseUrl = value;
-                BatchRunStepParameterClient.BaseUrl = value;
-                TransactionReasonClient.BaseUrl = value;
-                ScanQrCode2Client.BaseUrl = value;
-                stepResourceClient.BaseUrl = value;
-                inventoryClient.BaseUrl = value;
-                facilityAssetClient.BaseUrl = value;
-                dashboardClient.BaseUrl = value;
-                checklistClient.BaseUrl = value;
-                issueClient.BaseUrl = value;
-                saleOrderClient.BaseUrl = value;
-                contentManagerClient.BaseUrl = value;
+                SetClientBaseUrls(value);
             }
         }
 
